The task that deletes custom rules spells out its failure response twice, field by field, once in each of its two catch blocks. The two copies can drift apart, and callers would then get differently shaped errors depending on where the failure happened. The private step also takes a type parameter it never uses, which suggests the result type can vary when it is always SvmResult.

Please simplify this so the failure shape is defined once and the private step carries only what it needs. Callers must keep compiling as they are and must get the same responses, messages and logging.

ExecuteTaskAsync wraps its work in a try, and so does the private DeleteCustomRulesDetailsFromSvm that it awaits. Each catch ends by building the same object: a Response<SvmResult> constructed with null, whose Error holds the caught exception and its message. The only real difference between the two handlers is that the inner one calls Logger.LogException first. That difference matters, and it is hard to spot when it sits on top of a block that is otherwise a straight copy.

The shape of that object is more than decoration. The progress message after the await is chosen by testing result.Data against null, so null Data is how the inner method tells the outer one that the deletion failed. If somebody later extends one copy of the initializer and forgets the other, a client failure and a callback failure start to look different to whoever reads the response. Nothing in the present code ties the two together, so I want one definition that both handlers use.

I put the construction in a small private static method, CreateErrorResponse, which takes the exception and returns the response. It needs no instance state, so static is accurate. Both catch blocks then become a single return, and the inner one keeps its logging call directly above it. Read side by side, the handlers now show exactly what separates them: one logs, the other does not.

The obvious alternative is to drop the inner try altogether and let the outer catch handle everything. That would be shorter, but it changes behaviour. A client exception would then skip the line that reports "Unable to delete custom rules data from SVM.", because control would jump straight past it to the outer catch. It would also blur which failures are logged: either client errors would go unlogged, or callback errors would start to be logged. So the two handlers stay, and only their shared body is merged.

The type parameter is the other piece of noise. DeleteCustomRulesDetailsFromSvm is declared with T, yet its body asks the client for SvmResult explicitly and its return type is fixed as well. As the method is private and called from ExecuteTaskAsync, I can drop T from the declaration and from that call. ExecuteTaskAsync itself is different: SvmAction calls it with an explicit type argument, so removing T there would break that caller. I keep it and add a short comment saying that it does not affect the result, so that nobody goes looking for its effect or removes it casually.

In the same method the client receives new CancellationToken(), with a two-line comment explaining that such a token never signals. CancellationToken.None is the same default value under a name that says so, which lets the comment shrink to the part that is still worth stating: the request cannot be cancelled from this task. I am not wiring up real cancellation, since that would need a token from the caller and would be a change of behaviour.

Take a client call that throws an InvalidOperationException with the message "timeout". Today the inner catch logs it and returns null Data with Error.Message "timeout"; the outer method sees the null, reports the "Unable to" text and returns that response. With the new lines the exception is logged at the same point, CreateErrorResponse yields the same null Data and the same "timeout", and the same text is reported before the response is returned.

Now take a callback that throws an exception with the message "closed" when it is told that deletion has started. Today the private method is never reached, the outer catch builds a response with null Data and Error.Message "closed", and nothing is logged here. Under the new lines the outcome is identical, only built by the shared method. The mixed case holds too: if the client fails and the callback then throws on the failure text, the outer catch returns the callback's exception, while the client's exception has already been logged.

A test should pin down those outcomes: null Data, the very same exception instance in Error.Exception, and a matching Error.Message for a throwing callback. The client path is harder to isolate, because SvmClient is constructed inside the method, so covering it probably needs settings that make the client fail. It is also worth checking that a call with an arbitrary type argument still compiles, since that is the one part of the signature that looks removable and is not.

@@ -17,13 +17,15 @@
 
     public class DeleteCustomRulesFromSvmTask
     {
+        // T does not affect the result, which is always an SvmResult. It stays in the signature
+        // because callers pass it explicitly.
         public async Task<Response<SvmResult>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, CustomRulesData data, Action<string> reportMessage)
         {
             try
             {
                 reportMessage($"Deleting custom rules data from SVM started.");
 
-                var result = await DeleteCustomRulesDetailsFromSvm<T>(settings, data);
+                var result = await DeleteCustomRulesDetailsFromSvm(settings, data);
 
                 // Null Data selects the failure message; the response itself is returned
                 // unchanged.
@@ -34,25 +36,17 @@
             }
             catch (Exception ex)
             {
-                return new Response<SvmResult>(null)
-                {
-                    Error = new Error()
-                    {
-                        Exception = ex,
-                        Message = ex.Message
-                    }
-                };
+                return CreateErrorResponse(ex);
             }
 
         }
 
-        private async Task<Response<SvmResult>> DeleteCustomRulesDetailsFromSvm<T>(IPatchPublisherSettings settings, CustomRulesData data)
+        private async Task<Response<SvmResult>> DeleteCustomRulesDetailsFromSvm(IPatchPublisherSettings settings, CustomRulesData data)
         {
             try
             {
-                // A new CancellationToken never signals cancellation, so the request cannot be
-                // cancelled from this task.
-                var svmClient = new SvmClient(settings, new CancellationToken());
+                // The request cannot be cancelled from this task.
+                var svmClient = new SvmClient(settings, CancellationToken.None);
 
                 return await svmClient.DeleteCustomRules<SvmResult>(data);
             }
@@ -60,15 +54,22 @@
             {
                 Logger.LogException(ex);
 
-                return new Response<SvmResult>(null)
+                return CreateErrorResponse(ex);
+            }
+        }
+
+        // The one shape for every failure of this task: null Data, which ExecuteTaskAsync reads
+        // as failure, and an Error carrying the exception and its message.
+        private static Response<SvmResult> CreateErrorResponse(Exception ex)
+        {
+            return new Response<SvmResult>(null)
+            {
+                Error = new Error()
                 {
-                    Error = new Error()
-                    {
-                        Exception = ex,
-                        Message = ex.Message
-                    }
-                };
-            }
+                    Exception = ex,
+                    Message = ex.Message
+                }
+            };
         }
     }
 }
